Network setup is all-or-nothing from the point of failure. If one step fails, everything after it is skipped. The http URI step depends on non-public members of UriParser, so on a runtime without them the TLS protocol set is never assigned, even though it has nothing to do with URI parsing. The application then starts with whatever protocols the runtime defaults to, and connections may fail for no obvious reason.

A failing step should cost only that step. The others should still take effect, each failure should still be logged with the existing warning, and the method must still never throw.

TryApply puts four unrelated settings inside a single try block: the certificate callback, the connection limit, the http URI flags and the TLS protocol set. One catch at the end logs a warning. The method keeps its promise not to throw, but the first exception also ends the whole sequence. The summary says as much: every step after the failing one is skipped.

The order makes this worse than it sounds. The step most likely to fail is the URI one, because it uses reflection to reach something UriParser does not expose publicly. The code expects that: when GetSyntax is not found it deliberately throws a MissingMethodException so that the catch can log it. The TLS assignment comes straight after, and its own comment admits that an earlier failure leaves the protocol set unchanged. So a failure the code already foresees takes away a setting that needs no reflection at all.

Take a runtime where GetSyntax is missing. Today DefaultConnectionLimit becomes 100, the exception is thrown, one warning is logged, and SecurityProtocol keeps the value it had before the call. With each step standing alone, the limit is still 100 and the same warning is still logged with the same exception, but SecurityProtocol then becomes Tls11, Tls12 and Tls13 combined. On a runtime where every member exists, both versions end with the limit at 100, the http flags at zero and the same three protocols, with no warning.

The cheapest alternative would be to move the TLS assignment above the URI step. That fixes the case I care about most, but it leaves correctness resting on the order of the steps: the next setting added below the reflection would inherit the same problem. It would also change the order in which the progress messages are logged. Another option is to return quietly when GetSyntax is missing instead of throwing, but that loses the warning and does nothing for an exception raised inside an invoked method.

So I give each step its own try and catch, in the present order. Wrapping each step in a delegate passed to a runner would be shorter at the call sites, but every body would have to move into a lambda or a method of its own, for no gain in behaviour. With separate blocks the bodies stay as they are, and where one step ends and the next begins is plain to read.

Four catches should not carry four copies of the warning text. I turn the existing log.Warn call into the body of a local function, WarnStepFailed, which takes the exception and is called from every catch. It uses the log parameter directly and stays private to TryApply, so the class gains no new member. Local functions need C# 7. The code already refers to SecurityProtocolType.Tls13, so the project probably targets a framework recent enough for that, but the configured language version still has to be checked.

The warning text does not change. It says that the necessary configuration could not be carried out and that some functionality may be unavailable, which remains true when only one step fails. It does not say which step, but the exception goes with it, and each step logs an Info message before its main work, so the log still points to the right place. Apart from the Info messages of steps that now run after a failure, the one difference someone reading the log can notice is that two failing steps now produce two warnings, where before the second was never attempted. I state that in the summary.

Some boundaries matter less than others. Assigning the constant 100 to DefaultConnectionLimit is very unlikely to fail, so isolating that step is mostly for consistency. The TLS step is different: a runtime that does not accept one of the three values would probably throw on the assignment. It still comes last, so such a failure affects nothing else and is logged as it is now. I leave the values themselves alone, since servers may depend on them.

Three comments become false or incomplete and have to follow the code. The summary must stop saying that later steps are skipped. The note beside the MissingMethodException should say that the exception reaches that step's own catch and goes no further. The remark above the protocol assignment, that an earlier failure leaves the set unchanged, describes exactly the behaviour being removed, so it should say that the assignment does not depend on the URI step.

A test can force a failure without an unusual runtime. An ILog double that throws when Info receives "Desactivando reescritura de URIs" fails the URI step on demand; SecurityProtocol should still end as the three combined values, with one Warn call. Doing the same for "Aumentando límite de conexiones por dominio" should leave the limit as it was while the protocols are still assigned. Failing both should give two warnings and no exception. All of these settings are process-wide, so each test has to set known values first and restore the old ones afterwards.

@@ -12,8 +12,9 @@
 	public static class NetworkSettings
 	{
 		/// <summary>
-		/// Never throws: any failure is logged as a warning and every step after the failing one is
-		/// skipped.
+		/// Never throws: the steps are independent of each other, so a failing one is logged as a
+		/// warning and the remaining ones are still applied. If several steps fail, one warning is
+		/// logged for each.
 		/// </summary>
 		public static void TryApply(ILog log)
 		{
@@ -45,13 +46,29 @@
 					log.WarnFormat("Error al validar certificado del servidor {0}. Certificado: {1}", errors, certificate);
 					return false;
 				};
+			}
+			catch (Exception e)
+			{
+				WarnStepFailed(e);
+			}
 
+			try
+			{
 				// Aumentar el límite de conexiones por service point
 				log.Info("Aumentando límite de conexiones por dominio");
 				// The .NET Framework default allows only a couple of connections per host, which
 				// queues concurrent requests to the same server.
 				ServicePointManager.DefaultConnectionLimit = 100;
+			}
+			catch (Exception e)
+			{
+				WarnStepFailed(e);
+			}
 
+			// This step relies on non-public members, so it is the likeliest one to fail. It has its
+			// own try block to keep such a failure away from the TLS step below.
+			try
+			{
 				// No reescribir las peticiones HTTP que contengan además del path
 				// caracteres como barra inversa o puntos dobles consecutivos
 				log.Info("Desactivando reescritura de URIs");
@@ -62,8 +79,8 @@
 					global::System.Reflection.BindingFlags.NonPublic);
 				if (getSyntaxMethod == null)
 				{
-					// Thrown so that a runtime without this member falls into the catch and only
-					// logs the warning.
+					// Thrown so that a runtime without this member falls into the catch of this
+					// step, which logs the warning and lets the next step run.
 					throw new MissingMethodException("UriParser", "GetSyntax");
 				}
 
@@ -80,13 +97,27 @@
 				// Zero clears every updatable flag, so backslashes and ".." segments in http paths
 				// are kept as written.
 				setUpdatableFlagsMethod.Invoke(httpUri, new object[] { 0 });
+			}
+			catch (Exception e)
+			{
+				WarnStepFailed(e);
+			}
 
+			try
+			{
 				// Activar TLS 1.1, TLS 1.2 y TLS 1.3
 				log.Info("Habilitando protocolos TLS1.1 y TLS1.2");
-				// Assigned last, so an earlier failure leaves the protocol set unchanged.
+				// Needs nothing from the steps above: the protocol set is assigned even when the
+				// URI step has failed.
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
 			}
 			catch (Exception e)
+			{
+				WarnStepFailed(e);
+			}
+
+			// Shared by every step: the exception passed along tells which one has failed.
+			void WarnStepFailed(Exception e)
 			{
 				log.Warn("No ha sido posible realizar la configuración de red necesaria para ejecutar Ágora. Es posible que algunas funcionalidades no estén disponibles.", e);
 			}
